Selecting an article level in the link window filters on that one level only, so picking a parent level leaves out the articles filed under its sub-levels, and users have to open every branch by hand. Selecting a level should list the articles of the whole branch below it. The tree should also be dependable to browse: siblings ordered by number the way people read them, with 1.2 before 1.10, and levels whose parent is missing or circular still reachable at the top. New articles must keep going into the selected level itself.

The level tree in this view model is a tree only in how it is drawn. GetDbItemFilterByLevelQuery takes the chosen articleLevel, puts it alone in a new list and passes that list to ArticleFilters.ArticlesForArticleLevelFilter. Nothing there looks at the levels underneath. A parent level that only groups others therefore probably shows an empty list, although the articles the user wants sit one step further down.

The filter already accepts a collection of levels, and that is the natural opening. I do not need a new query or a new kind of DbFilter, only a longer list. I am assuming that ArticlesForArticleLevelFilter matches exactly the levels it is given, which its parameter suggests but which still has to be checked. If it already expanded sub-levels by itself, handing it the full branch should only repeat what it does, not break it.

To build that list I need parent and child relations, and the only source for them here is DbLevelItemBuilder.Get(), which GetLevels returns untouched. The filter should work on the same set of levels that the tree was built from. If it loaded its own, a level added in between could change the result without being visible in the tree. So GetLevels loads a fresh set, keeps it as the current hierarchy and returns its levels, and the filter reads that same hierarchy. If the filter or the parent lookup is asked before GetLevels has run, the hierarchy is loaded at that point.

Take three levels: id 1 with number "1", id 2 with number "1.2" and parent 1, and id 3 with number "1.10" and parent 1. When the user selects id 1 today, the filter receives a list holding only level 1. With the new lines it receives levels 1, 1.2 and 1.10. Selecting 1.2 still gives a list with just 1.2, because nothing lies below it, so leaf levels behave as they do now.

Order is the second part of the same problem. GetLevels passes on whatever order the builder delivers, and if that is plain text order, "1.10" comes before "1.2" because the character 1 sorts before 2. I split each number into runs of digits and runs of other text and compare the digit runs by value. For these two the parts "1" and "." are equal, then 10 is compared with 2, and 1.2 comes first. Leading zeros are dropped before the comparison, so "02" and "2" count as equal, and such ties keep the order in which they were loaded because OrderBy is stable.

I compare digit runs as strings, first by length and then ordinally, instead of parsing them to int. A level number is free text as far as this class knows, and a long run of digits would overflow an int and turn a cosmetic matter into a failed window. Where a digit run meets a text run, the digits come first. An unset number becomes empty text through the interpolation and sorts ahead of everything else.

The levels go out parent first, each followed by its own branch. The present comment says that the base class builds the tree by id and parent id, so it probably does not depend on parents coming first, but this order is safe either way. I also expect the base to keep siblings in the order it receives them. That has to be checked in the running window, because the number ordering only reaches the user if it holds.

Parent ids need care as well. GetLevelItemParentId returns item.ParentId ?? 0, so a level that points at parent 7 reports 7 even if level 7 is not among the loaded ones. In a tree assembled by id it then probably has nowhere to hang and disappears along with everything below it. The hierarchy treats such a level as having no parent, so it reports 0 and shows up at the top.

Loops are rarer, but they matter more now because I walk the structure recursively. If level 4 has parent 5 and level 5 has parent 4, both report each other today and neither is reachable from the top. Under the new lines the member with the lowest id in the loop is cut free: level 4 reports 0 and level 5 still reports 4. That choice is arbitrary but stable, and it guarantees that every walk ends. A level that is its own parent is simply a loop of one and becomes a top level too.

Internally I mark "no parent" with null and not with 0, and convert to 0 only where the base class asks. If a level with id 0 ever existed, using 0 for both meanings would make that level its own child and the recursion would never stop. With null the two cases stay apart, and GetLevelItemParentId still returns 0 for a top level as it does now. A level that the hierarchy does not know falls back to its own ParentId, which is today's answer.

One alternative was to collect the sub-levels inside GetDbItemFilterByLevelQuery with a small loop over DbLevelItemBuilder.Get(). That would give the longer list, but the missing-parent rule would then have to be repeated there and in GetLevelItemParentId, and the two could drift apart. The tree and the filter have to agree on what a branch is. I therefore keep the relations in one private nested class next to the comparer it uses, with nothing visible outside the view model.

Creating an article must not follow the wider view. CreateNewDbItem passes the Id of SelectedLevel to NewArticle, which is exactly one level, and that remains right: an article has to be filed somewhere definite. I leave the call alone and only add a remark there, since the difference between the level being listed and the level receiving the article is now less obvious. LinkArticleDialogService obtains this view model through an injection factory, and since the constructor keeps its parameters, that keeps working.

There is a cost. Selecting a level near the root now asks for all the articles under it, so that list can be considerably longer and slower to load than before. That is what the user asks for by choosing the whole branch, and a narrower selection remains one click away. I do not add a switch for the old behaviour, because it would need a stored setting and a control in the window just to list a parent level's own articles without those of the levels below it.

Tests should pin down the branch first: a parent yields itself and all descendants at every depth, a leaf yields only itself, and siblings' branches stay out. Next comes the order, with 1, 1.2, 1.10 and 2 arriving shuffled and coming back in that sequence. Then the irregular data: a missing parent reports 0, a loop of two has exactly one member reporting 0, a self-parented level reports 0, and each loaded level appears exactly once. Finally, a second GetLevels call should make the filter use the newly loaded levels.

@@ -5,7 +5,9 @@
      * factories and builds the search descriptors once from a legacy article mapper. GetLinkedItem
      * finds the article whose key attribute matches an object's key value. CreateNewDbItem shows a
      * dialog, creates an article and links it at once. The link and unlink hooks update favorites
-     * before the base handling runs.
+     * before the base handling runs. The loaded article levels are kept as a hierarchy, so that
+     * the level tree and the article filter agree on which levels form a branch. Selecting a
+     * level lists the articles of that level and of all levels below it.
      */
     using System;
     using System.Collections.Generic;
@@ -56,7 +58,7 @@
     using IExternalItem = Integration.Concepts.Model.IExternalItem;
         /// <summary>
         /// Objects are the external side and articles the database side. Articles are browsed
-        /// through the article-level tree.
+        /// through the article-level tree, where a level stands for its whole branch.
         /// </summary>
         public sealed class LinkObjectsViewModel : LinkViewModelBase<ACObjectItem, Article, ArticleLevel>
         {
@@ -86,6 +88,12 @@
             private IAttributeConfigurationBuilderWrite configBuilderWrite;
             private IAttributeConfigurationBuilderRead configBuilderRead;
             private IConfigurationAttributeDefinitionManager configAttributeManager;
+
+            /// <summary>
+            /// The levels that the tree was last built from. Replaced each time GetLevels runs;
+            /// read it through LevelHierarchy.
+            /// </summary>
+            private ArticleLevelHierarchy levelHierarchy;
             #endregion
 
             #region Constructors/Destructors
@@ -195,9 +203,9 @@
 
             protected override DbFilter GetDbItemFilterByLevelQuery(ArticleLevel articleLevel)
             {
-                // Wraps the single level in a list because the article filter takes a collection
-                // of levels.
-                return ArticleFilters.ArticlesForArticleLevelFilter(new List<ArticleLevel>() { articleLevel });
+                // A level stands for its whole branch, so the filter gets the level itself and
+                // every level below it.
+                return ArticleFilters.ArticlesForArticleLevelFilter(LevelHierarchy.GetBranch(articleLevel));
             }
             protected override ACSyncManager<ACObjectItem, Article> GetNewSyncManager(IAttributeConfigurationExtended currentConfig)
             {
@@ -249,6 +257,8 @@
                 DialogHelper.ShowDialog(dialog, dialogVm, false);
                 if (!dialogVm.DialogResult) return;
 
+                // The new article belongs to the selected level itself, even though the list also
+                // shows the articles of the levels below it.
                 // Creates the article under the selected level with the chosen responsibility and
                 // both number-giving classifications. The callback selects the new article and
                 // links the current external items before it reports OK. The last lambda reads the
@@ -324,8 +334,10 @@
             protected override IEnumerable<ArticleLevel> GetLevels()
             {
                 // Supplies the levels from which the base class builds the level tree by id and
-                // parent id.
-                return DbLevelItemBuilder.Get();
+                // parent id. They are always loaded anew, and the hierarchy is kept so that the
+                // article filter works on the same levels that the tree shows.
+                levelHierarchy = LoadLevelHierarchy();
+                return levelHierarchy.Levels;
             }
 
             protected override int GetLevelItemId(ArticleLevel item)
@@ -335,8 +347,9 @@
 
             protected override int GetLevelItemParentId(ArticleLevel item)
             {
-                // A level without a ParentId is reported with parent id 0.
-                return item.ParentId ?? 0;
+                // A top level is reported with parent id 0. That includes levels whose parent was
+                // not loaded, which would otherwise have no place in the tree.
+                return LevelHierarchy.GetParentId(item);
             }
 
             protected override string GetLevelItemLabel(ArticleLevel item)
@@ -347,6 +360,17 @@
             #endregion
 
             #region Helper
+            /// <summary>
+            /// The hierarchy behind the current level tree. It is loaded here only when it is
+            /// needed before GetLevels has run.
+            /// </summary>
+            private ArticleLevelHierarchy LevelHierarchy => levelHierarchy ?? (levelHierarchy = LoadLevelHierarchy());
+
+            private static ArticleLevelHierarchy LoadLevelHierarchy()
+            {
+                return new ArticleLevelHierarchy(DbLevelItemBuilder.Get());
+            }
+
             /// <summary>
             /// Six string article properties become search descriptors, in this order, through a
             /// descriptor builder over the same mapper.
@@ -370,5 +394,167 @@
                     .ToList();
             }
             #endregion
+
+            #region Level hierarchy
+            /// <summary>
+            /// The parent and child relations of one loaded set of article levels. Every loaded
+            /// level is reachable from the top: a level whose parent was not loaded becomes a top
+            /// level, and a loop of parents is opened at one of its members.
+            /// </summary>
+            private sealed class ArticleLevelHierarchy
+            {
+                private readonly Dictionary<int, ArticleLevel> levelsById = new Dictionary<int, ArticleLevel>();
+                /// <summary>
+                /// Parent id by level id, where null marks a top level.
+                /// </summary>
+                private readonly Dictionary<int, int?> parentIds = new Dictionary<int, int?>();
+                /// <summary>
+                /// Children in number order. The top levels are found under null.
+                /// </summary>
+                private readonly ILookup<int?, ArticleLevel> childrenByParentId;
+
+                public ArticleLevelHierarchy(IEnumerable<ArticleLevel> levels)
+                {
+                    var loadedLevels = levels.ToList();
+
+                    // All levels must be known by id before any parent can be judged.
+                    foreach (var level in loadedLevels)
+                    {
+                        levelsById[level.Id] = level;
+                    }
+                    foreach (var level in loadedLevels)
+                    {
+                        parentIds[level.Id] = FindParentId(level);
+                    }
+
+                    // OrderBy is stable, so levels with equal numbers keep their loaded order. A
+                    // level without a number sorts as empty text.
+                    childrenByParentId = loadedLevels
+                        .OrderBy(level => $"{level.Number}", new LevelNumberComparer())
+                        .ToLookup(level => parentIds[level.Id]);
+
+                    var orderedLevels = new List<ArticleLevel>(loadedLevels.Count);
+                    AddDescendants(null, orderedLevels);
+                    Levels = orderedLevels;
+                }
+
+                /// <summary>
+                /// All levels, each one followed directly by its own branch.
+                /// </summary>
+                public IEnumerable<ArticleLevel> Levels { get; }
+
+                /// <summary>
+                /// Returns the level itself, followed by all levels below it at any depth.
+                /// </summary>
+                public List<ArticleLevel> GetBranch(ArticleLevel level)
+                {
+                    var branch = new List<ArticleLevel> { level };
+                    AddDescendants(level.Id, branch);
+                    return branch;
+                }
+
+                /// <summary>
+                /// Returns the id of the parent in the tree, or 0 for a top level. A level that is
+                /// not part of this hierarchy is answered from its own ParentId.
+                /// </summary>
+                public int GetParentId(ArticleLevel level)
+                {
+                    return (parentIds.TryGetValue(level.Id, out var parentId) ? parentId : level.ParentId) ?? 0;
+                }
+
+                private void AddDescendants(int? parentId, List<ArticleLevel> target)
+                {
+                    // This ends because FindParentId leaves no loops behind.
+                    foreach (var child in childrenByParentId[parentId])
+                    {
+                        target.Add(child);
+                        AddDescendants(child.Id, target);
+                    }
+                }
+
+                private int? FindParentId(ArticleLevel level)
+                {
+                    if (level.ParentId == null) return null;
+                    if (!levelsById.ContainsKey(level.ParentId.Value)) return null;
+                    return IsLoopHead(level) ? null : level.ParentId;
+                }
+
+                /// <summary>
+                /// True when following the parents leads back to the level and it has the lowest id
+                /// in that loop. Exactly one member of each loop meets this.
+                /// </summary>
+                private bool IsLoopHead(ArticleLevel level)
+                {
+                    var visitedIds = new HashSet<int>();
+                    var current = level;
+                    while (visitedIds.Add(current.Id))
+                    {
+                        if (current.ParentId == null) return false;
+                        if (!levelsById.TryGetValue(current.ParentId.Value, out current)) return false;
+                    }
+                    // The walk may also end in a loop further up that the level is not part of.
+                    return current.Id == level.Id && visitedIds.Min() == level.Id;
+                }
+            }
+
+            /// <summary>
+            /// Orders level numbers the way people read them: runs of digits are compared by
+            /// value, so "1.2" comes before "1.10".
+            /// </summary>
+            private sealed class LevelNumberComparer : IComparer<string>
+            {
+                public int Compare(string x, string y)
+                {
+                    var left = SplitParts(x);
+                    var right = SplitParts(y);
+                    var sharedCount = Math.Min(left.Count, right.Count);
+                    for (var i = 0; i < sharedCount; i++)
+                    {
+                        var result = CompareParts(left[i], right[i]);
+                        if (result != 0) return result;
+                    }
+                    // With equal beginnings the shorter number comes first, "1" before "1.1".
+                    return left.Count.CompareTo(right.Count);
+                }
+
+                /// <summary>
+                /// Splits at each change between digits and other text. For example, "1.10" gives
+                /// "1", "." and "10".
+                /// </summary>
+                private static List<string> SplitParts(string number)
+                {
+                    var parts = new List<string>();
+                    var start = 0;
+                    for (var i = 1; i <= number.Length; i++)
+                    {
+                        if (i < number.Length && IsDigit(number[i]) == IsDigit(number[i - 1])) continue;
+                        parts.Add(number.Substring(start, i - start));
+                        start = i;
+                    }
+                    return parts;
+                }
+
+                private static int CompareParts(string left, string right)
+                {
+                    var leftIsNumeric = IsDigit(left[0]);
+                    var rightIsNumeric = IsDigit(right[0]);
+                    if (leftIsNumeric != rightIsNumeric) return leftIsNumeric ? -1 : 1;
+                    if (!leftIsNumeric) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+                    // Without leading zeros the longer run is the larger value. Nothing is parsed,
+                    // so a run of any length is safe.
+                    var leftDigits = left.TrimStart('0');
+                    var rightDigits = right.TrimStart('0');
+                    return leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+
+                private static bool IsDigit(char character)
+                {
+                    return character >= '0' && character <= '9';
+                }
+            }
+            #endregion
         }
     }
